The menu and component tests leave several behaviours unpinned. KeypadEnter is only ever shown not to start the game, and a hovered start button is never shown to return to idle when the pointer simply leaves. The car test cannot tell a distance limit from a timer. The music is never carried into a scene that has no music of its own, and the row mover never waves sideways or forwards along the row. Rotation only runs forwards, and the particle helper is fixed at two particles. Sharpen jobs 41 to 46 so these behaviours are asserted.

The start-button facts drive the controller through Return and a click. KeypadEnter appears only inside the helper of the negative test, where every call expects the scene to stay "Menu". Nothing asserts that KeypadEnter ever starts the game, although that helper's comment calls it the second Enter key. A controller that only checks Return would pass every fact as they stand. I want a small fact that presses KeypadEnter on a fresh menu. It should expect "Game" two frames later and no MainMenuController left, the same checks the Return case makes.

The tween fact covers enter, press, leave while pressed, release outside, and a press and release inside. It never covers the plainest path: hover, then leave without pressing. After the inside release it only checks the hover scale and not the hover colour. The next step is a PointerEnter followed by the disable and enable reset, so a stuck hover state would go unnoticed. I extend the fact in place. After the inside release I also assert hoverColor. Then a PointerExit and 0.2 seconds must bring back idleScale and idleColor. The reset section that follows already begins with its own PointerEnter, so the flow stays valid.

The negative start fact ends by setting allowEnterKey to false and showing that the key does nothing. That leaves open whether the flag also breaks the button. The flag is meant to gate the key alone, and the button's onClick calls StartGame directly. So once the key is shown blocked, a Host.Click followed by one Host.Step must still reach "Game". This is also the only point in that fact where the scene name and interactable state are valid and only the key is turned off, so the click isolates the flag.

For MainMenuUI, one round trip through options and back proves little about state that can flip only once. A second round trip confirms that the swap is repeatable. The quit click is asserted only through Host.QuitRequested. The comment there says quitting must not stop the menu, so right after it I also assert that the scene is still "Menu" and the panels are untouched.

BackgroundMusic is only reloaded into "Menu", whose scene code builds another Music object, and the fact checks that the original survives as the single instance. That mostly tests the duplicate guard. It never loads a scene without music while dontDestroyOnLoad is left at its default, which is the case the option exists for. A new fact registers "Game", loads it, and expects the same instance, still playing, as the single BackgroundMusic there. It then returns to "Menu" and expects the original to stay the only one. It also sets the volume to 0.25 before returning and checks that volume and clip come back unchanged, so the discarded duplicate cannot disturb the survivor. In the existing fact, SetVolume is checked only at the clamped ends, 2 to 1 and -1 to 0. I add 0.25 kept as 0.25, so a SetVolume that only clamps to the bounds is caught.

The row mover facts pair WaveAlongRow only with the default axis. LeftRight and ForwardBack appear only with SamePhase zigzag and AlternateZigZag sine. The per-platform phase is never checked on X or Z. A new fact uses the same Row helper with SineWave and WaveAlongRow. Under LeftRight, after 0.5 seconds, platform i must sit at (1 + v, 2, 4i) with v = sin(t·3 + 45°·i)·2. Under ForwardBack it must sit at (1, 2, 4i + v). For i = 2 at t = 0 that would be an offset of +2 on Z, the π/2 phase the existing comment describes.

The same fact pins down that speed and amplitude are read every frame. The existing facts change pattern, rowPattern and moveAxis between steps but never the numbers. With speed 6 and amplitude 1 the expected offset becomes sin(t·6 + 45°·i)·1. With amplitude 0 every platform must rest exactly on its row, (1, 2, 4i): platform 3 at (1, 2, 12), platform 0 at (1, 2, 0). The fact reads Time.time the way the existing facts do, so it keeps their assumption that the phase comes from absolute time.

The car fact is where the name promises more than the asserts deliver. At speed 6 the car exists at 1.6 s and is gone at 1.7 s. A component that destroys itself after a fixed lifetime of about 1.65 s would pass just as well as one that measures distance. The cure is a second car with a different speed. At speed 3 and a yaw of -90°, forward is -X, so after 1 s the car should be at (-3, 0, 5). At 1.7 s it has covered about 5.1 units and must still exist, which rules out a timer. At 3.2 s it has covered about 9.6 units and still exists near (-9.6, 0, 5). At 3.4 s, about 10.2 units, it must be gone. These are the same two distances the existing comment brackets the default limit with. I widen the position tolerance to 1e-2 because the error from summing frames grows over 3.2 seconds. The -90° yaw also shows that the distance is not measured as a signed X coordinate, since the car travels the other way.

The rotation fact uses only a positive step of 2° per tick. A negative yRotation should turn the other way. After ten ticks of -2° the local angle is -20°, which localEulerAngles reports as 340°. After clicking on again and five more ticks at -2° it should read 330°. The fact also calls clickOff twice, to show a repeated off stays off, and then resumes with clickOn. The asserts use the same three-digit precision as the existing ones, which absorbs the tiny error from wrapping at 360°.

The blinker fact checks four seconds, on, off, on, off. A blinker that ran a fixed number of cycles, or stopped after its second toggle back on, might still pass. Extending the expected sequence to six entries costs nothing and covers a third full cycle. Its comment changes to match.

The particle helper is hard-wired to two points, and its count assert requires exactly 2. That is why the self attractor's chain is only ever seen with one link, where the last particle staying put is the only non-trivial claim. I turn the body into a general helper that takes hasTarget and any number of points. It asserts that the live count equals the number emitted and returns positions in emission order. The old two-point Attract becomes a one-line forwarder, so every existing call keeps its meaning. The helper's comments are rewritten, because "which must be 2" and "the two particles at a and b" would otherwise be false.

With that helper, the self attractor gets a three-particle chain: a toward b, b toward c, and c, the last, unmoved. This assumes the component reads each neighbour before moving it, which is the natural forward loop the "pulled toward the next one" comment describes; that still has to be checked against the component. A single particle on its own must stay exactly where it was emitted. For MoveTowards, the current points are both far from the target, so the clamp that separates MoveTowards from LerpUnclamped is never exercised. A particle placed half a step from (10, 0, 0) along Z must land exactly on the target instead of passing it.

No existing assert is loosened. The only widened tolerance belongs to the new car fact, and nothing outside the test file is touched.

@@ -80,6 +80,18 @@
         Host.Click(Object.FindFirstObjectByType<Button>());
         Host.Step();
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void KeypadEnterStartsTheGameLikeReturn()
+    {
+        StartButton();
+        // KeypadEnter is the second Enter key, so it must start the game exactly as Return does,
+        // within the same two frames.
+        Host.Press(KeyCode.KeypadEnter);
+        Host.Frames(2);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Null(Object.FindFirstObjectByType<MainMenuController>());
     }
 
     [Fact]
@@ -120,6 +132,13 @@
         Host.PointerUp(menu.gameObject);
         Host.Seconds(0.2f);
         AssertNear(menu.hoverScale, rect.localScale);
+        AssertColor(menu.hoverColor, text.color);
+
+        // Leaving without a press goes straight back to idle, scale and colour alike.
+        Host.PointerExit(menu.gameObject);
+        Host.Seconds(0.2f);
+        AssertNear(menu.idleScale, rect.localScale);
+        AssertColor(menu.idleColor, text.color);
 
         // Hidden and shown again, the menu starts idle.
         Host.PointerEnter(menu.gameObject);
@@ -165,6 +184,10 @@
         // gameSceneName is valid again, so allowEnterKey alone must be what blocks the key.
         menu.allowEnterKey = false;
         Enter();
+        // allowEnterKey only gates the key: a click on the button still starts the game.
+        Host.Click(menu.GetComponent<Button>());
+        Host.Step();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
     // ---- Job 42: MainMenuUI ----
@@ -204,11 +227,21 @@
         Host.Click(buttons["optionsBackButton"]);
         Assert.True(main.activeSelf);
         Assert.False(options.activeSelf);
+        // The swap works more than once: options and back again leave the same state.
+        Host.Click(buttons["optionsButton"]);
+        Assert.False(main.activeSelf);
+        Assert.True(options.activeSelf);
+        Host.Click(buttons["optionsBackButton"]);
+        Assert.True(main.activeSelf);
+        Assert.False(options.activeSelf);
 
         Host.Click(buttons["quitButton"]);
         // Quit is seen through Host.QuitRequested and must not stop the menu, since start is
         // clicked afterwards.
         Assert.True(Host.QuitRequested);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.True(main.activeSelf);
+        Assert.False(options.activeSelf);
 
         Host.Click(buttons["startButton"]);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -242,11 +275,14 @@
         Host.Seconds(40f);
         Assert.True(source.isPlaying);
 
-        // SetVolume clamps into 0..1: 2 becomes 1 and -1 becomes 0.
+        // SetVolume clamps into 0..1: 2 becomes 1 and -1 becomes 0, while 0.25 inside the range is
+        // kept as it is.
         music.SetVolume(2f);
         Assert.Equal(1f, source.volume);
         music.SetVolume(-1f);
         Assert.Equal(0f, source.volume);
+        music.SetVolume(0.25f);
+        Assert.Equal(0.25f, source.volume);
         music.StopMusic();
         Assert.False(source.isPlaying);
         music.PlayMusic();
@@ -275,6 +311,36 @@
         SceneManager.LoadScene("Game");
         // With dontDestroyOnLoad off the music is unloaded together with "Menu".
         Assert.Null(Object.FindFirstObjectByType<BackgroundMusic>());
+    }
+
+    [Fact]
+    public void PersistentMusicCarriesIntoAnotherSceneAndBackAsOneInstance()
+    {
+        var clip = Host.Clip("Theme", 30f);
+        Host.Play(() => new GameObject("Music").AddComponent<BackgroundMusic>().music = clip, "Menu");
+        AddGameScene();
+        Host.Step();
+        var music = Object.FindFirstObjectByType<BackgroundMusic>();
+        var source = music.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+
+        // "Game" holds no music of its own, so the instance from "Menu" must be carried across
+        // and keep playing there.
+        SceneManager.LoadScene("Game");
+        Host.Frames(2);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Same(music, Assert.Single(Object.FindObjectsByType<BackgroundMusic>(FindObjectsSortMode.None)));
+        Assert.True(source.isPlaying);
+
+        // Back in "Menu", whose scene code builds a second Music object, the carried instance
+        // stays the only one and its volume and clip are untouched.
+        music.SetVolume(0.25f);
+        SceneManager.LoadScene("Menu");
+        Host.Frames(2);
+        Assert.Same(music, Assert.Single(Object.FindObjectsByType<BackgroundMusic>(FindObjectsSortMode.None)));
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.25f, source.volume);
+        Assert.Same(clip, source.clip);
     }
 
     // ---- Job 44: ParkourRowMover ----
@@ -376,6 +442,48 @@
         }
     }
 
+    [Fact]
+    public void RowMoverWavesAlongTheChosenAxisAndFollowsLiveSettings()
+    {
+        var (mover, platforms) = Row(ParkourRowMover.PatternType.SineWave, ParkourRowMover.RowPattern.WaveAlongRow);
+        // The wave along the row keeps its per-platform phase on X as well: only X moves, Y stays
+        // at the mover's height and Z at the row spacing.
+        mover.moveAxis = ParkourRowMover.MoveAxis.LeftRight;
+        Host.Seconds(0.5f);
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            float v = Mathf.Sin(Time.time * 3f + 45f * Mathf.Deg2Rad * i) * 2f;
+            AssertNear(new Vector3(1f + v, 2f, 4f * i), platforms[i].position);
+        }
+
+        // Along Z the phased offset rides on top of the row spacing.
+        mover.moveAxis = ParkourRowMover.MoveAxis.ForwardBack;
+        Host.Step();
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            float v = Mathf.Sin(Time.time * 3f + 45f * Mathf.Deg2Rad * i) * 2f;
+            AssertNear(new Vector3(1f, 2f, 4f * i + v), platforms[i].position);
+        }
+
+        // Speed and amplitude are read every frame: doubling the speed and halving the amplitude
+        // take effect on the next step.
+        mover.moveAxis = ParkourRowMover.MoveAxis.UpDown;
+        mover.speed = 6f;
+        mover.amplitude = 1f;
+        Host.Step();
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            float v = Mathf.Sin(Time.time * 6f + 45f * Mathf.Deg2Rad * i) * 1f;
+            AssertNear(new Vector3(1f, 2f + v, 4f * i), platforms[i].position);
+        }
+
+        // With no amplitude the platforms rest exactly on their row.
+        mover.amplitude = 0f;
+        Host.Step();
+        for (int i = 0; i < platforms.Length; i++)
+            AssertNear(new Vector3(1f, 2f, 4f * i), platforms[i].position);
+    }
+
     // ---- Job 45: CarMovement, rotation, ActivateAndDeactivateForExample ----
 
     [Fact]
@@ -402,6 +510,33 @@
     }
 
     [Fact]
+    public void SlowerCarFacingTheOtherWayVanishesByDistanceNotTime()
+    {
+        Host.Play(() =>
+        {
+            var car = new GameObject("Car").AddComponent<CarMovement>();
+            car.transform.position = new Vector3(0f, 0f, 5f);
+            // A -90° yaw turns the car's forward to -X; at speed 3 it covers half the distance of
+            // the faster car in the same time.
+            car.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+            car.speed = 3f;
+        });
+        var transform = Object.FindFirstObjectByType<CarMovement>().transform;
+        Host.Seconds(1f);
+        AssertNear(new Vector3(-3f, 0f, 5f), transform.position, 1e-3f);
+        // At 1.7 s the faster car was gone, but this one has covered only about 5.1 units.
+        Host.Seconds(0.7f);
+        Assert.NotNull(Object.FindFirstObjectByType<CarMovement>());
+        // The same limit holds: about 9.6 units at 3.2 s keeps it, about 10.2 units at 3.4 s does
+        // not.
+        Host.Seconds(1.5f);
+        Assert.NotNull(Object.FindFirstObjectByType<CarMovement>());
+        AssertNear(new Vector3(-9.6f, 0f, 5f), transform.position, 1e-2f);
+        Host.Seconds(0.2f);
+        Assert.Null(Object.FindFirstObjectByType<CarMovement>());
+    }
+
+    [Fact]
     public void RotationTurnsEachTickUntilClickedOff()
     {
         rotation spinner = null;
@@ -437,10 +572,34 @@
     }
 
     [Fact]
+    public void RotationTurnsBackwardsForANegativeStepAndStaysOffAfterRepeatedClicks()
+    {
+        rotation spinner = null;
+        Host.Play(() =>
+        {
+            spinner = new GameObject("Spinner").AddComponent<rotation>();
+            spinner.yRotation = -2f;
+        });
+        // A negative step turns the other way: -20° after ten ticks, reported as 340°.
+        const float tick = 0.02f;
+        Host.Frames(10, tick);
+        Assert.Equal(340f, spinner.transform.localEulerAngles.y, 3);
+
+        // Clicking off twice is the same as once, and clicking on resumes from where it stopped.
+        spinner.clickOff();
+        spinner.clickOff();
+        Host.Frames(10, tick);
+        Assert.Equal(340f, spinner.transform.localEulerAngles.y, 3);
+        spinner.clickOn();
+        Host.Frames(5, tick);
+        Assert.Equal(330f, spinner.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void ThreeObjectsBlinkEverySecond()
     {
         // All three start inactive; checking in the middle of each second keeps the asserts clear
-        // of the moment the toggle happens, expecting on, off, on, off.
+        // of the moment the toggle happens, expecting on, off, on, off, on, off over six seconds.
         var objects = new GameObject[3];
         Host.Play(() =>
         {
@@ -451,7 +610,7 @@
             }
             Host.Set(new GameObject("Blinker").AddComponent<ActivateAndDeactivateForExample>(), "objects", objects);
         });
-        foreach (bool on in new[] { true, false, true, false })
+        foreach (bool on in new[] { true, false, true, false, true, false })
         {
             Host.Seconds(0.5f);
             Assert.All(objects, o => Assert.Equal(on, o.activeSelf));
@@ -463,6 +622,11 @@
 
     // Two resting particles at a and b, the target at (10, 0, 0); one frame of the attractor.
     static Vector3[] Attract<T>(Vector3 a, Vector3 b, bool hasTarget = true) where T : MonoBehaviour
+        => AttractAll<T>(hasTarget, a, b);
+
+    // Any number of resting particles, emitted in the order given, the target at (10, 0, 0); one
+    // frame of the attractor.
+    static Vector3[] AttractAll<T>(bool hasTarget, params Vector3[] points) where T : MonoBehaviour
     {
         // Start speed 0 keeps the particles still, so any movement comes from the attractor alone.
         ParticleSystem ps = null;
@@ -477,19 +641,22 @@
             // The self attractor is built with no target, leaving that field unset.
             if (hasTarget) Host.Set(attractor, "target", target);
         });
-        foreach (var p in new[] { a, b })
-        {
-            // Moving the system before each Emit places the two particles at a and b, in that
-            // order.
+        foreach (var p in points)
+        {
+            // Moving the system before each Emit places the particles at the given points, in
+            // that order.
             ps.transform.position = p;
             ps.Emit(1);
         }
         Host.Step();
         var all = new ParticleSystem.Particle[10];
-        // GetParticles returns the live count, which must be 2, and index 0 is expected to be the
-        // particle emitted at a.
-        Assert.Equal(2, ps.GetParticles(all));
-        return new[] { all[0].position, all[1].position };
+        // GetParticles returns the live count, which must match the number emitted, and index i is
+        // expected to be the particle emitted at points[i].
+        Assert.Equal(points.Length, ps.GetParticles(all));
+        var positions = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            positions[i] = all[i].position;
+        return positions;
     }
 
     [Fact]
@@ -511,6 +678,12 @@
         AssertNear(Vector3.MoveTowards(a, target, step), moved[0]);
         AssertNear(Vector3.MoveTowards(b, target, step), moved[1]);
 
+        // A particle closer to the target than one step lands on it and does not overshoot.
+        var near = target + new Vector3(0f, 0f, step * 0.5f);
+        moved = AttractAll<particleAttractorMove>(true, near, b);
+        AssertNear(target, moved[0]);
+        AssertNear(Vector3.MoveTowards(b, target, step), moved[1]);
+
         moved = Attract<particleAttractorSpherical>(a, b);
         // SlerpUnclamped treats the positions as vectors from the origin, turning direction and
         // blending length together.
@@ -523,5 +696,16 @@
         // and must stay exactly at b.
         AssertNear(Vector3.SlerpUnclamped(a, b, step), moved[0]);
         AssertNear(b, moved[1]);
+
+        // With three particles the chain holds: a toward b, b toward c, and c, the last, stays.
+        var c = new Vector3(2f, 0f, 0f);
+        moved = AttractAll<particleAttractorSelf>(false, a, b, c);
+        AssertNear(Vector3.SlerpUnclamped(a, b, step), moved[0]);
+        AssertNear(Vector3.SlerpUnclamped(b, c, step), moved[1]);
+        AssertNear(c, moved[2]);
+
+        // A lone particle has no next one and stays exactly where it was emitted.
+        moved = AttractAll<particleAttractorSelf>(false, a);
+        AssertNear(a, moved[0]);
     }
 }
